The start-up tests put the whole life of the profile into one long case, so the first failure hides everything after it. Several waits for Home ignore their result, and a start that hangs then shows up later as a confusing failure. There are also gaps: nothing shows that an unlocked level survives a restart and can be opened, that a reset is still in force on the next start, or that a rebuilt profile has the default potions and energy. Give each profile behaviour its own case, close those gaps, make every missed wait fail where it happens, and keep all existing checks.

The profile case does too many jobs for one method. ProfileIsCreatedSavedLoadedAndReset checks the defaults of a new profile, spends energy in a level, quits and starts again, raises the unlock event to give the reset something to undo, and finally overwrites the file with unreadable text. xUnit stops a method at its first failing assert, so if the potion label is wrong on the first start, nobody learns whether loading, resetting or rebuilding still works.

The second weakness is in the waits. Player.WaitForScene returns a bool, and some places wrap it in Assert.True while others drop it. The navigation case, the energy refill case and the locked level case all begin with a bare wait for Home, and the profile case also ignores the wait for Level and the wait for Home after its first restart.

Take a start that never leaves the preparing screen. In the refill case the wait presumably gives false, nothing looks at it, and the next statement assigns 4 to the profile's Energy. Whatever breaks then is a missing object or a wrong label, some lines away from the cause. With the wait asserted, the same start fails on the spot with the text "Home was not reached".

The third weakness is coverage. The unlock event is raised and, going by the comment, RecentlyUnlockedLevel moves from 1 to 2, but that happens within a single run and only serves the reset. Suppose saving lost that number and the next start loaded 1: the present case would still pass, because it never restarts with the level unlocked. A player would lose progress and the tests would stay green.

So I want a case that raises the event on Home, restarts, expects 2, and then actually opens Stage1Level2. The locked level case clicks the same button on a fresh profile and stays on Maps, so the two cases form a pair: locked stays put, unlocked loads. I check LevelBuilder for stage 1 and level 2 as well, since reaching the Level scene alone would not show which level was built. Energy should read 7 there, one less than the default 8.

The reset has a similar gap. At present the file is overwritten soon after the reset, so what the reset leaves on disk is never read back. If the reset changed only the values in memory and the next start brought back 7 energy, nothing would notice. After a restart I expect the labels "300", "3" and "8" and a recently unlocked level of 1.

The unreadable file is checked thinly too. After the rebuild only the Money label is compared, so a rebuilt profile with 0 potions would pass today. In the new case the potion label has to read "3", and such a profile fails. I also spend one energy before the file is overwritten, so the previous run ends on 7 and a label of "8" can only belong to a new profile. As things stand, the overwritten profile has just been reset, and its values are the same as the defaults.

For structure, I considered keeping the long case and appending more asserts, which would be the smallest change. It makes the first problem worse, though, since each addition sits behind everything above it. Separate cases cost a few more game starts, but the constructor already starts the game in a new folder for every test, so each case gets a clean profile for free.

Splitting means the same steps recur: reach Home, open Maps, enter a level, restart, compare the three default labels. I put them in small private helpers in this class. They could go into Player, but Player is a general driver that other tests probably use, while these steps carry asserts and messages that belong to this class. The existing waits on Player stay as they are.

Restart deserves some care. It asserts that Debug.errors is empty before it quits, then starts on the same folder and reaches Home. I have not confirmed whether Player.Start clears the error list; if it does, errors from the first run would be lost by the time the final assert looks. Checking before the quit covers both possibilities and is harmless if the list is kept.

The unreadable file case cannot use Restart, because the file has to be overwritten between the quit and the start. An optional callback on Restart would handle it, but with one user that hides the order which matters most in that case. I leave the quit, the write and the start spelled out there, and the opening comment of the file says so, since its present sentence about restarting would otherwise be only half right.

The order of events in the existing checks should not shift. The energy case still enters Stage1Level1, runs for 1 second, quits, and expects "7". The reset case goes through the same level and restart before it raises the event, so the reset still acts on a loaded profile with spent energy and an unlocked level. In the refill case the saved time of 500 seconds ago is written just before the quit, as now, so its arithmetic is unaffected.

One added assumption is that a second start reuses the file of the first, so exactly one "*.mgs" file remains after the energy case restarts. That follows from the idea of a saved profile being loaded again, and the present code already takes the first match when it overwrites the file. I do not assert the same after a rebuild, because whether the unreadable file is replaced or left beside a new one is a choice I have no reason to fix in a test.

The other assumption is that the unlock is saved on quit together with the energy. The refill case assigns Energy directly and relies on the quit to store it, so the profile is probably written as a whole. If the unlock turns out not to be saved, the new case is right to fail, because that would be a defect in the game and not in the test. The cases themselves are the thing to run here, and each one still ends by asserting that Debug.errors is empty.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the game end to end through the Player helper: start it in a fresh folder,
  * wait for scenes, click named buttons and read labels. Every test then asserts that Debug.errors
- * is empty. Tests that restart call EngineLoop.Quit and then Player.Start on the same folder, so
- * the profile saved by the first run is loaded by the second.
+ * is empty. Restart calls EngineLoop.Quit and then Player.Start on the same folder, so the profile
+ * saved by the first run is loaded by the second. A test that changes the profile file in between
+ * makes the two calls itself.
  */
 using System;
 using System.IO;
@@ -33,6 +34,52 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Waits for Home and fails right here when the game does not get there.
+        /// </summary>
+        static void ReachHome()
+        {
+            Assert.True(Player.WaitForScene((int)SceneState.Home), "Home was not reached");
+        }
+
+        static void OpenMaps()
+        {
+            Player.Click("ToMaps");
+            Assert.True(Player.WaitForScene((int)SceneState.Maps), "Maps was not reached");
+        }
+
+        /// <summary>
+        /// Goes from Home through Maps into the level behind the button and plays it for a second.
+        /// </summary>
+        static void EnterLevel(string button)
+        {
+            OpenMaps();
+            Player.Click(button);
+            Assert.True(Player.WaitForScene((int)SceneState.Level), button);
+            EngineLoop.Run(1);
+        }
+
+        /// <summary>
+        /// Ends the run, which must be free of errors so far, and starts the next one up to Home.
+        /// </summary>
+        void Restart()
+        {
+            Assert.Empty(Debug.errors);
+            EngineLoop.Quit();
+            Player.Start(folder);
+            ReachHome();
+        }
+
+        /// <summary>
+        /// A new profile holds 300 gold, 3 potions and 8 energy.
+        /// </summary>
+        static void AssertDefaultLabels()
+        {
+            Assert.Equal("300", Player.Label("Money"));
+            Assert.Equal("3", Player.Label("PotionText"));
+            Assert.Equal("8", Player.Label("EnergyText"));
+        }
+
         [Fact]
         public void StartShowsPreparingResourcesThenReachesHome()
         {
@@ -45,7 +92,7 @@
         [Fact]
         public void NavigationGoesThroughTheLoadingScreen()
         {
-            Player.WaitForScene((int)SceneState.Home);
+            ReachHome();
             // Returning Home between Shop and ZombieList means each hop starts from a different
             // scene and passes through the loading screen.
             var route = new[] { ("ToMaps", SceneState.Maps), ("ToShop", SceneState.Shop), ("ToHome", SceneState.Home),
@@ -64,26 +111,50 @@
         }
 
         [Fact]
-        public void ProfileIsCreatedSavedLoadedAndReset()
-        {
-            Player.WaitForScene((int)SceneState.Home);
-            // After the first start there is exactly one profile file, and it holds the defaults:
-            // 300 gold, 3 potions and 8 energy.
+        public void FirstStartCreatesOneProfileWithTheDefaults()
+        {
+            ReachHome();
             Assert.Single(Directory.GetFiles(folder, "*.mgs"));
-            Assert.Equal("300", Player.Label("Money"));
-            Assert.Equal("3", Player.Label("PotionText"));
-            Assert.Equal("8", Player.Label("EnergyText"));
-            Player.Click("ToMaps");
-            Assert.True(Player.WaitForScene((int)SceneState.Maps));
-            Player.Click("Stage1Level1");
-            Player.WaitForScene((int)SceneState.Level);
+            AssertDefaultLabels();
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void EnergySpentOnALevelIsSavedAndLoaded()
+        {
+            ReachHome();
             // Entering the level spends one energy. After the quit and restart, the saved profile
             // shows 8 - 1 = 7.
-            EngineLoop.Run(1);
-            EngineLoop.Quit();
-
-            Player.Start(folder);
-            Player.WaitForScene((int)SceneState.Home);
+            EnterLevel("Stage1Level1");
+            Restart();
+            Assert.Equal("7", Player.Label("EnergyText"));
+            // The second start uses the file of the first and adds no other.
+            Assert.Single(Directory.GetFiles(folder, "*.mgs"));
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void UnlockedLevelIsSavedAndOpensAfterARestart()
+        {
+            ReachHome();
+            Player.Raise(typeof(InPlay.Manager.LevelManager), "OnUnlockNextLevel", 1, 1);
+            Restart();
+            Assert.Equal(2, GameManager.Instance.Profile.Stage.RecentlyUnlockedLevel);
+            // Level 2 is locked in a new profile, so it opens only through the saved unlock.
+            EnterLevel("Stage1Level2");
+            Assert.Equal(1, LevelBuilder.Instance.CurrentStage);
+            Assert.Equal(2, LevelBuilder.Instance.CurrentLevel);
+            Assert.Equal(7, GameManager.Instance.Profile.Model.Energy);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void ResetRestoresTheDefaultsAndSavesThem()
+        {
+            ReachHome();
+            // The reset acts on a loaded profile with one energy spent.
+            EnterLevel("Stage1Level1");
+            Restart();
             Assert.Equal("7", Player.Label("EnergyText"));
             // Raising the unlock event moves RecentlyUnlockedLevel from 1 to 2. This gives the
             // reset a value to undo.
@@ -97,29 +168,38 @@
             Assert.Equal(1, GameManager.Instance.Profile.Stage.RecentlyUnlockedLevel);
             Assert.Empty(Debug.errors);
 
-            // A profile file that cannot be read is rebuilt as a new one.
+            // The next start loads the reset profile, not the one from before the reset.
+            Restart();
+            AssertDefaultLabels();
+            Assert.Equal(1, GameManager.Instance.Profile.Stage.RecentlyUnlockedLevel);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void UnreadableProfileIsRebuiltWithTheDefaults()
+        {
+            ReachHome();
+            // With one energy spent, the old profile differs from the defaults expected below.
+            EnterLevel("Stage1Level1");
+            Assert.Empty(Debug.errors);
             EngineLoop.Quit();
             // Overwrites the saved profile with text that cannot be read as one.
             File.WriteAllText(Directory.GetFiles(folder, "*.mgs")[0], "not a profile");
             Player.Start(folder);
-            Assert.True(Player.WaitForScene((int)SceneState.Home));
-            Assert.Equal("300", Player.Label("Money"));
-            Player.Click("ToMaps");
-            Assert.True(Player.WaitForScene((int)SceneState.Maps));
+            ReachHome();
+            AssertDefaultLabels();
+            OpenMaps();
             Assert.Empty(Debug.errors);
         }
 
         [Fact]
         public void EnergyDueWhileAwayIsRefilledOnTheNextStart()
         {
-            Player.WaitForScene((int)SceneState.Home);
+            ReachHome();
             GameManager.Instance.Profile.Model.Energy = 4;
             // The next point fell due 500 s ago: that point and one more period of 420 s.
             Utility.PlayerPrefsCenter.Instance.SaveString(Utility.PlayerPrefsKey.LastUseEnergy, DateTime.UtcNow.AddSeconds(-500).ToBinary().ToString());
-            EngineLoop.Quit();
-
-            Player.Start(folder);
-            Player.WaitForScene((int)SceneState.Home);
+            Restart();
             // Waiting 1.5 s gives the refill time to apply: 4 energy plus the two points that fell
             // due while away gives 6.
             EngineLoop.Run(1.5f);
@@ -132,9 +212,8 @@
         [Fact]
         public void OpenLevelLoadsLockedDoesNotAndNoEnergyOpensTheEnergyWindow()
         {
-            Player.WaitForScene((int)SceneState.Home);
-            Player.Click("ToMaps");
-            Assert.True(Player.WaitForScene((int)SceneState.Maps));
+            ReachHome();
+            OpenMaps();
             Player.Click("Stage1Level2");
             EngineLoop.Run(1);
             // Level 2 is still locked, so clicking it leaves the game on Maps.
